When the server returns more than one PvP reward message in a single message list, the manager keeps only the last one as the current PvP reward message and silently drops the others from its cache. After the player claims that one, no PvP reward message is offered until the list is fetched from the server again, and the order the server gave is lost. All PvP reward messages from one response should be offered one after another, in server order. A message listed twice under the same id should be offered only once, so it is not claimed a second time.

The manager splits the server's message list into two places. Regular messages go into m_messages. Any message whose reward type equals Config.PVP_REWARD_MESSAGE_ITEMTYPE goes into the single field m_pvpRewardMessage. The loop assigns that field every time it meets a matching message, so with several matches the last one overwrites the rest. The comment above the branch says so outright: the last one wins. The earlier matches are not added anywhere else, so after the loop nothing in the manager refers to them.

The damage shows after a claim. RemoveMessage compares the claimed message with m_pvpRewardMessage by reference and, on a match, sets the field to null. The claim path probably ends in RemoveMessage once the server confirms. From then on PvpRewardMessage is null. The PvP ranking reward popup tests that property directly, so it sees nothing to show even though the server still holds unclaimed PvP rewards. They only come back after a later successful fetch has cleared and rebuilt the cache. Even then the last one in the list takes the slot again, so the player gets them in reverse server order.

Take a response listing A (PvP, id 10), B (regular) and C (PvP, id 11). Today the result is m_messages = [B] and m_pvpRewardMessage = C. A is gone from the cache. Claiming C leaves PvpRewardMessage null until the next reload. With the new behaviour the same response gives m_messages = [B], a current PvP reward message A, and C waiting behind it. Removing A makes C the current one straight away, with no round trip to the server. Removing C then leaves the property null, as today.

I keep the public shape as it is. PvpRewardMessage stays a single Message, because the popup uses it as a truth test and expects one message at a time. A list-valued property would change what that caller gets. Instead I add a private queue, m_pendingPvpRewardMessages, next to the current field. The current field keeps its meaning of "the PvP reward message to offer now", and the queue holds the ones behind it.

There is a choice about which message is current after a load. I could keep "last one wins" and queue the earlier ones. Then the queue would have to run backwards to reach everything, which is awkward to explain and reverses the server's order. I make the first match current and queue the later ones in the order they arrive. That does change which message is offered first when the server lists several, so the comment above the branch has to say that instead of "the last one wins". The class summary also needs to say that PvP reward messages are offered one at a time.

The loop body now calls a small AddPvpRewardMessage helper instead of assigning the field. The helper fills the current slot if it is empty and otherwise appends to the queue. To test for an empty slot I cast to object and compare with null rather than relying on Message's bool conversion. The existing reference comparison in RemoveMessage avoids Message's operator overloads in the same way. Every message reaching the helper has already passed the truthiness check in the loop, so the queue never holds a falsy entry.

Queueing brings a new edge case that did not matter before. If the server lists the same message twice, the old code just overwrote the field with the second copy, which was harmless. With a queue, the second copy would be offered after the first had been claimed. The claim sends the message id with deletion requested, so a second claim for the same id would probably be refused by the server, and the player would see a failed claim for a reward they already received. So the helper skips a message whose id matches the current PvP reward message or any queued one. I compare ids with object.Equals so the check works whatever type id has and does not throw when an id is null. The result is that a repeated id is offered once, and the first copy is kept.

Clearing must cover the queue too. The success branch of the fetch already clears m_messages and nulls m_pvpRewardMessage before rebuilding. I add m_pendingPvpRewardMessages.Clear() right beside those. Without it, a reload would stack a fresh set of PvP messages on top of stale ones from the previous response. The clearing stays inside the success branch, so a failed transport still keeps the old current message and the old queue together, the same way it already keeps the old regular list.

RemoveMessage needs three outcomes instead of two. If the message is the current PvP reward message, the next queued one takes its place, or null if the queue is empty. If it is a queued PvP message, it leaves the queue and the current one stays. That case happens only if some caller kept a reference to a queued message, but it must not fall through to m_messages.Remove and leave the message waiting to be offered again. Otherwise it is a regular message and is removed from m_messages as before. The check against the queue compares references, to match the existing comparison for the current field.

Taking the next queued message is its own helper, TakeNextPendingPvpRewardMessage. It returns the head of the queue and removes it, or returns null when the queue is empty. Removing a queued message by reference is a second helper that returns whether it found one, so RemoveMessage can skip the regular-list removal when it did. I write the second as a plain loop over the list rather than calling List.Remove, because List.Remove uses Equals and I want the same reference semantics as the existing check.

Some things stay exactly as they are. isNew still counts only m_messages, so queued PvP messages do not light the badge, just as the current one does not today. The comment on isNew about a pending PvP reward message alone still holds. The request, the parameters sent to the server and the callbacks are untouched. When a response holds at most one PvP reward message and no repeated id, the resulting cache is the same as before.

One subtlety is a claim that finishes after a reload has rebuilt the cache. The claimed Message object is then a stale reference that matches neither the new current message nor anything in the queue by reference. RemoveMessage would fall through to m_messages.Remove. That is the same thing that happens today for a stale PvP message, so I am not making this case worse, and handling it is outside this task.

A test should load a response with PvP messages A and C around a regular B. It should check that PvpRewardMessage is A and Messages is [B]. Then removing A should yield C, and removing C should yield null. A second case lists the same PvP id twice and checks that removing the current message leaves null, not the duplicate. A third removes a queued message directly and checks that the current one is unchanged and that the removed message never becomes current. A last case reloads after partial consumption and checks that the queue starts fresh.

@@ -3,13 +3,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Caches the server message list and keeps the PvP reward message apart from the regular messages.
+/// Caches the server message list and keeps the PvP reward messages apart from the regular messages.
+/// PvP reward messages are offered one at a time, in the order the server lists them.
 /// </summary>
 public class MessageManager : DH_Singleton<MessageManager>
 {
     static int RELOAD_INTERVAL_SEC = 60;
 
     Message m_pvpRewardMessage;
+    // PvP reward messages from the same response as m_pvpRewardMessage, waiting in server order.
+    // The first one becomes the current PvP reward message once the current one is removed.
+    List<Message> m_pendingPvpRewardMessages = new List<Message>();
     List<Message> m_messages = new List<Message>();
     DateTime m_loadTime = DateTime.MinValue;
 
@@ -43,6 +47,7 @@
                         m_loadTime = DateTime.Now;
                         m_messages.Clear();
                         m_pvpRewardMessage = null;
+                        m_pendingPvpRewardMessages.Clear();
                         if (json != null && json.Get("success") != null && json.GetBoolean("success") && json.Get("result") != null)
                         {
                             JSONObject result = json.GetJSONObject("result");
@@ -54,11 +59,12 @@
                                     Message message = new Message(messages[i]);
                                     if (message)
                                     {
-                                        // If several messages match the PvP reward type, the last
-                                        // one wins.
+                                        // If several messages match the PvP reward type, the first
+                                        // one becomes the current PvP reward message and the rest
+                                        // wait behind it in server order.
                                         if ((int)message.RewardResult.RewardType == Config.PVP_REWARD_MESSAGE_ITEMTYPE)
                                         {
-                                            m_pvpRewardMessage = message;
+                                            AddPvpRewardMessage(message);
                                         }
                                         else
                                         {
@@ -154,12 +160,72 @@
             // Compares references, bypassing any operator overloads on Message.
             if ((object)m_pvpRewardMessage == (object)message)
             {
-                m_pvpRewardMessage = null;
-            }
-            else
+                // The next waiting PvP reward message, if any, takes the place of the removed one.
+                m_pvpRewardMessage = TakeNextPendingPvpRewardMessage();
+            }
+            else if (!RemovePendingPvpRewardMessage(message))
             {
                 m_messages.Remove(message);
             }
         }
     }
+
+    void AddPvpRewardMessage(Message message)
+    {
+        // A message listed twice under the same id is kept once, so it is not offered again after
+        // the first copy has been claimed and deleted.
+        if (IsKnownPvpRewardMessage(message))
+        {
+            return;
+        }
+        if ((object)m_pvpRewardMessage == null)
+        {
+            m_pvpRewardMessage = message;
+        }
+        else
+        {
+            m_pendingPvpRewardMessages.Add(message);
+        }
+    }
+
+    bool IsKnownPvpRewardMessage(Message message)
+    {
+        if ((object)m_pvpRewardMessage != null && object.Equals(m_pvpRewardMessage.id, message.id))
+        {
+            return true;
+        }
+        for (int i = 0; i < m_pendingPvpRewardMessages.Count; ++i)
+        {
+            if (object.Equals(m_pendingPvpRewardMessages[i].id, message.id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    Message TakeNextPendingPvpRewardMessage()
+    {
+        if (m_pendingPvpRewardMessages.Count == 0)
+        {
+            return null;
+        }
+        Message next = m_pendingPvpRewardMessages[0];
+        m_pendingPvpRewardMessages.RemoveAt(0);
+        return next;
+    }
+
+    bool RemovePendingPvpRewardMessage(Message message)
+    {
+        // Compares references, like the check against m_pvpRewardMessage.
+        for (int i = 0; i < m_pendingPvpRewardMessages.Count; ++i)
+        {
+            if ((object)m_pendingPvpRewardMessages[i] == (object)message)
+            {
+                m_pendingPvpRewardMessages.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
 }
